The ability button says too little when something goes wrong. A click on an unavailable ability is ignored and the log shows only a misspelt word, with no ability, owner or cause. A button that hides itself because its owner lost the ability leaves no trace. Assigning an ability the owner lacks, or one with more perks than the level lists cover, ends in an exception that names neither. Meanwhile the cost line message is written even when the line is already showing. Make these messages specific and the cost ones quiet, without changing how the button behaves.

The click handler is where I start, because it is the place where a player's action can have no effect at all. Today it writes "onlickced" to the NoBlink channel, and if Ability.IsAvailable() is true it runs the base handling, writes "IsAvailable" and calls OnSelected. If it is false, nothing more happens. Someone reading the log sees one misspelt word and has to work out from its silence that the click was refused. Neither message says which button was pressed.

The cause of a refusal lies in the ability's own state, and the button already knows the pieces: whether the ability is neutralised, how many turns it still charges, its uses, and the owner's mana and action points against the costs. I want the refusal to list every one of those that applies instead of stopping at the first, since an ability can easily be short of mana and charging at once, and fixing one of the two would otherwise just lead to a second puzzling refusal.

Suppose the button holds TakeCover, the owner has 3 mana, ManaCost is 5 and nothing else stands in the way. Under the present lines the click yields "onlickced" and no more. Under the new ones it yields a "clicked" message with the class name and owner, then "click ignored: mana 3 of 5". If the same ability also needs two more turns, the second message reads "click ignored: charging for 2 more turns, mana 3 of 5".

The list of causes is an explanation, not a second gate. The decision stays with Ability.IsAvailable(), which may well weigh conditions that the button has no knowledge of, for instance in a subclass. When none of the five checks matches, the message therefore says that no known cause was found and names what was checked. That is honest, and it points the reader at the ability's own rule. I prefer this to having the availability check return a reason, which would reach into the ability classes for the sake of a log line.

The uses check needs a little care. An ability with no limit presumably has a maxUses of zero, and its UsesRemaining may then be zero as well, so testing UsesRemaining alone would blame the use count for abilities that have none. I require maxUses to be above zero before reporting that no uses are left. The mana and action point comparisons are strict, so an owner with exactly the required amount is not reported as short.

SetAbility is the next gap. It clears the cached ability, asks the owner for the perk count and then reads Ability.icon. If the owner's lookup finds nothing, that read fails with a null reference that mentions neither the class name nor the owner. I check the lookup right after the cache is cleared and log an error with both. I do not return early: the exception still follows as it does now, because leaving quietly would give a half-configured button and change what the caller experiences.

The perk count has a similar problem. SetAbility uses it directly as an index in levelAffixes[perkCount], so with three entries the valid counts are 0, 1 and 2. An ability with 3 perks today gives an out-of-range exception that says nothing about the ability or the list. With the check, an error comes first, stating 3 perks, the sizes of both lists and that each needs at least 4 entries. I include tintColours because the perk count probably indexes it later in the same way, and whoever is filling in the affix list in the inspector should hear about the shorter tint list at the same moment. A count of 2 against three entries in each list logs nothing.

These two cases go through Debug.LogError with the button as context, whereas clicks go through Dev.Log. The split is deliberate. A missing ability or a short list is a setup mistake that should be seen whichever debug channels are switched on, and the context object lets the editor highlight the button concerned. A refused click is ordinary play and would be noise as an error.

The branch that hides the parent container also passes silently. Its comment explains that this happens once the owner no longer has the ability, which is legitimate, so an error would be wrong here. I log it as a channel message just before the parent is switched off. By then Ability is null, so the description has to be built from the stored class name and the owner, not from the ability object. Once the parent is inactive the engine stops updating the button, so this should be written once per disappearance and not every frame. I reuse the NoBlink channel for it, since how channels are enabled is something I would still have to check before inventing a new one.

The cost lines have the opposite fault. Whenever the number is at least 1, the "setting ... to active" message is written before SetActive(true), whether or not the object is already active. UpdateText is probably called on every hovered frame, which turns one useful event into a stream that buries everything else. Hiding a line is not logged at all, and the variant that takes custom text logs neither direction. I route all four show and hide calls through one helper that compares activeSelf with the wanted state and only logs and switches when they differ. A line shown for 60 consecutive calls then gives one message instead of 60, and the visible outcome is the same because setting an object to the state it already has does nothing.

For the owner I rely on string concatenation and not on a particular name property, and I spell out "no owner" when there is none. The Ability property keeps its behaviour, which matters because AbilityButtonContainer compares button.Ability with null and reads its availability.

A test should pin down that a refused click reports the mana shortfall and never reaches OnSelected, that two simultaneous causes both appear, and that an owner with exactly enough mana is not called short. It should also check that a perk count equal to the affix list's length logs the error before the exception, and that showing the same cost line twice writes a single message.

@@ -131,7 +131,19 @@
         // Drops any cached ability from a previous assignment so the next read of Ability looks up
         // the new owner.
         cachedAbility = null;
+        // Setup mistakes are named here, because the exceptions that follow them do not say which
+        // ability or owner is at fault.
+        if (Ability == null)
+        {
+            Debug.LogError("Ability button cannot find " + DescribeAbilityAndOwner(), this);
+        }
         perkCount = user.NumberOfPerksForAbility(Ability);
+        if (perkCount >= levelAffixes.Count || perkCount >= tintColours.Count)
+        {
+            Debug.LogError(DescribeAbilityAndOwner() + " has " + perkCount + " perks, but the button has "
+                + levelAffixes.Count + " level affixes and " + tintColours.Count + " tint colours; each list needs at least "
+                + (perkCount + 1), this);
+        }
         abilityImage.sprite = Ability.icon;
         SetLabel();
         levelText.text = levelAffixes[perkCount];
@@ -179,6 +191,7 @@
         {
             // Hides the parent object, which is the pooled container, not just the button, once
             // the owner no longer has this ability.
+            Dev.Log("NoBlink", "hiding button, owner no longer has " + DescribeAbilityAndOwner());
             transform.parent.gameObject.SetActive(false);
             return;
         }
@@ -363,6 +376,18 @@
             {
                 turnUsableIcon.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one cost line, logging only when its state really changes.
+    /// </summary>
+    private void SetCostLineActive(TextMeshProUGUI _textComponent, bool _active)
+    {
+        if (_textComponent.gameObject.activeSelf != _active)
+        {
+            Dev.Log("CostText", "setting", _textComponent.gameObject, _active ? "to active" : "to inactive");
+            _textComponent.gameObject.SetActive(_active);
         }
     }
 
@@ -411,13 +436,12 @@
 	{
 		if (_number < 1) {
 			Dev.SetTextIfNotAlreadySame(_textComponent, "");
-			_textComponent.gameObject.SetActive(false);
+			SetCostLineActive(_textComponent, false);
 			return false;
 
 		}
 
-        Dev.Log("CostText", "setting", _textComponent.gameObject, "to active");
-        _textComponent.gameObject.SetActive(true);
+        SetCostLineActive(_textComponent, true);
         
 
 		string number = Dev.RangeString (_number, _maxNumber, 0.2f);
@@ -448,12 +472,12 @@
         if (_number < 1)
         {
             Dev.SetTextIfNotAlreadySame(_textComponent, "");
-            _textComponent.gameObject.SetActive(false);
+            SetCostLineActive(_textComponent, false);
             return false;
 
         }
 
-        _textComponent.gameObject.SetActive(true);
+        SetCostLineActive(_textComponent, true);
 
         string costsCrossMarkIfCantAfford = "";
         if (!canAfford)
@@ -499,7 +523,7 @@
 
     override protected void OnClicked()
     {
-         Dev.Log("NoBlink", "onlickced");
+        Dev.Log("NoBlink", "clicked " + DescribeAbilityAndOwner());
 
         // Clicks on an unavailable ability are ignored entirely, including the base click
         // handling.
@@ -507,10 +531,51 @@
         {
             base.OnClicked();
 
-            Dev.Log("NoBlink", "IsAvailable");
+            Dev.Log("NoBlink", "selecting " + DescribeAbilityAndOwner());
 
             Ability.OnSelected();
         }
+        else
+        {
+            Dev.Log("NoBlink", "click ignored: " + DescribeWhyUnavailable());
+        }
+    }
+
+    // Built from the stored class name, so it also works when the ability lookup returns null.
+    private string DescribeAbilityAndOwner()
+    {
+        return abilityClassName + " on " + (user != null ? user.ToString() : "no owner");
+    }
+
+    /// <summary>
+    /// Lists every cause the button can check for the ability being unavailable. For log messages
+    /// only; Ability.IsAvailable makes the decision and may weigh more than this.
+    /// </summary>
+    private string DescribeWhyUnavailable()
+    {
+        List<string> causes = new List<string>();
+        if (Ability.IsNeutralised())
+        {
+            causes.Add("neutralised");
+        }
+        if (Ability.TurnsTilAvailable() > 0)
+        {
+            causes.Add("charging for " + Ability.TurnsTilAvailable() + " more turns");
+        }
+        if (Ability.maxUses > 0 && Ability.UsesRemaining < 1)
+        {
+            causes.Add("no uses left of " + Ability.maxUses);
+        }
+        if (user.mana < Ability.ManaCost)
+        {
+            causes.Add("mana " + user.mana + " of " + Ability.ManaCost);
+        }
+        if (user.actionPointsRemaining < Ability.actionPointCost)
+        {
+            causes.Add("action points " + user.actionPointsRemaining + " of " + Ability.actionPointCost);
+        }
+        return causes.Count > 0 ? string.Join(", ", causes.ToArray())
+            : "no known cause (checked neutralised, charge, uses, mana, action points)";
     }
 
     override protected void PlayClickSound()
